Sprite animations can only run from the first sprite to the last. To show the reverse, such as something closing after it opened, a caller has to build a reversed copy of the array and start over with it, and cannot turn a running animation around without a visible jump.

Let an animation play last to first, chosen in the inspector or from code through `SetPlayBackwards`, with an optional restart. Turning a running one around should continue from the sprite on screen. Code should also be able to ask the current direction. Existing animations must play as they do now.

The component walks the sprite array in one direction only. `Update` increments `_frameIndex` and passes `_sprites[_frameIndex]` to `ChangeSprite`, and `ResetAndUpdateSprite` sets the index to 0 and shows `_sprites[0]`. The same integer serves both as progress through the animation and as position in the array, and that is why there is no way to go backwards.

A caller can get a reversed animation today by handing `Init` a reversed copy of the sprites. That costs an extra array per animation, and it does nothing for sprites assigned in the inspector unless someone keeps a second, reversed list there. It also cannot turn around an animation that is halfway through, because an ordinary `Init` call starts again from the beginning.

The obvious approach is to make the index run down: start at the last position, decrement, and finish at 0. I don't want that, because every place that treats 0 as the start and `_sprites.Length - 1` as the end would then need a direction check. Any path that leaves the index at its default 0 would also look finished before it had played anything in the backward direction.

Instead I keep `_frameIndex` as a count of frames played and translate it to an array position only when a sprite is fetched. `GetCurrentSprite` returns position `_frameIndex` forwards and `_sprites.Length - 1 - _frameIndex` backwards. The increment, the reset to 0 and the end condition `_sprites.Length - 1 == _frameIndex` all stay as they are and hold for both directions. The two places that call `ChangeSprite` with an indexed sprite go through the helper.

Take four sprites A, B, C and D. Under the present lines a reset shows A, and the advances show B, C and D, after which `OnLoopEnded` runs. With the new lines and the backward setting off, the helper returns the same positions 0, 1, 2 and 3, so the order is identical. With it on, frame 0 maps to position 3, and the sequence is D, C, B, A. The loop-end hook runs when the count is 3, which is now A, after that sprite has had its time.

Turning around during playback needs the count mirrored, otherwise the sprite would jump. Suppose B is showing at frame 1 and the direction flips to backwards. The count becomes 4 - 1 - 1 = 2, and frame 2 backwards maps to position 4 - 1 - 2 = 1, which is still B. The next advance gives frame 3, which is A, and then the animation ends. I leave `_timer` alone, so B finishes the remainder of its time rather than getting a fresh period. `ChangeSprite` is not called for the turn, since the sprite has not changed.

An inactive component is different. If the count were mirrored there, an animation prepared at frame 0 and turned around before activation would land on its final frame and end without playing. One that stopped on its final frame and is turned around should have the whole way back ahead of it. Setting the count to 0 handles both. The active case does have a consequence worth knowing: turning an animation backwards while it is still at frame 0 puts it at the end of the reverse run, so the loop-end hook comes next. That is consistent with continuing from the current sprite, but a caller who wants the full reverse run needs a restart, which is why `SetPlayBackwards` takes an optional `restart` argument. It resets and activates even when the direction is already the requested one.

I leave the signature of `Init` alone. It is virtual, so another parameter could break an override elsewhere, and its optional list is already long. The direction is a setting of the component and `Init` does not clear it. The serialized field defaults to false, so existing scenes and prefabs should load as forward animations.

Subclasses need no change. `SimpleImageAnimatorComponent` calls `ResetAndUpdateSprite` from its `OnLoopEnded`, so a backward image animation loops from D again by itself. A subclass could also call `SetPlayBackwards(!IsPlayingBackwards)` in that hook to swing back and forth: at frame 3 of 4 the count mirrors to 0, and the following advance moves to the neighbouring sprite. That is the reason for exposing the current direction. With a single sprite the count mirrors from 0 to 0, so nothing goes out of range.

A test should use a small subclass that records what reaches `ChangeSprite`. It should pin A, B, C, D for the default and D, C, B, A for backwards, with the loop-end hook only after the final sprite in each. It should also cover a turn at B that leads to A without a repeated sprite call, a turn while inactive that sets the count to 0, and a restart that shows the first sprite of the chosen direction at once. The header comment and the four-sprite comment need to say that the index counts frames, not array positions.

@@ -2,9 +2,12 @@
  * Plays a sprite array frame by frame with a fixed time per frame, leaving to subclasses how a
  * sprite is shown and what happens at the end. Update counts the timer down and advances one frame
  * each time it runs out; the countdown is scaled by the game's animation speed unless told to
- * ignore it. On the last frame, OnLoopEnded is called on every Update until a subclass resets or
- * stops the animation. Init swaps in a new sprite set and, unless told not to, restarts from frame
- * 0 and activates.
+ * ignore it. The array is played first to last, or last to first when playing backwards; in both
+ * directions the frame index counts the frames played from the start of the run, and is turned
+ * into an array position only when a sprite is fetched. On the last frame, OnLoopEnded is called
+ * on every Update until a subclass resets, turns around or stops the animation. Init swaps in a
+ * new sprite set and, unless told not to, restarts from frame 0 and activates; it keeps the
+ * direction.
  */
 using UnityEngine;
 
@@ -16,6 +19,9 @@
         private Sprite[] _sprites = default;
         [SerializeField]
         private float _timePerFrame = default;
+        [SerializeField]
+        [Tooltip("Plays the sprites from the last one to the first one.")]
+        private bool _playBackwards = false;
         private bool _isActive = false;
         private float _timer = 0;
         private int _frameIndex = 0;
@@ -50,7 +56,8 @@
             }
 
             // With 4 sprites the last index is 3, so the loop-end hook runs once frame 3 has been
-            // shown for its full time.
+            // shown for its full time. Frame 3 is the last sprite of the array when playing
+            // forwards and the first one when playing backwards.
             if (_sprites.Length - 1 == _frameIndex)
             {
                 OnLoopEnded();
@@ -61,7 +68,7 @@
             // _timePerFrame.
             ResetTimer();
             _frameIndex++;
-            ChangeSprite(_sprites[_frameIndex]);
+            ChangeSprite(GetCurrentSprite());
         }
 
         public virtual void Init(Sprite[] sprites, bool ignoreActivation = false, float? timePerFrame = null, bool ignoreGameSpeed = false)
@@ -99,10 +106,32 @@
             }
         }
 
+        public bool IsPlayingBackwards => _playBackwards;
+
+        // Sets the direction. An active animation carries on from its current sprite, which keeps
+        // the rest of its time; an inactive one goes back to frame 0 of the new direction. With
+        // restart the animation starts over and is activated, even if the direction is unchanged.
+        public void SetPlayBackwards(bool playBackwards, bool restart = false)
+        {
+            if (_playBackwards != playBackwards)
+            {
+                _playBackwards = playBackwards;
+                // With 4 sprites, frame 1 of one direction is the same sprite as frame 2 of the
+                // other, so mirroring the index leaves the current sprite in place.
+                _frameIndex = _isActive ? _sprites.Length - 1 - _frameIndex : 0;
+            }
+
+            if (restart)
+            {
+                ResetAndUpdateSprite();
+                Activate();
+            }
+        }
+
         protected void ResetAndUpdateSprite()
         {
             _frameIndex = 0;
-            ChangeSprite(_sprites[_frameIndex]);
+            ChangeSprite(GetCurrentSprite());
             ResetTimer();
         }
 
@@ -110,5 +139,12 @@
         {
             _timer = _timePerFrame;
         }
+
+        private Sprite GetCurrentSprite()
+        {
+            // Backwards, frame 0 is the last sprite of the array.
+            int spriteIndex = _playBackwards ? _sprites.Length - 1 - _frameIndex : _frameIndex;
+            return _sprites[spriteIndex];
+        }
     }
 }
